Colonies whose body cannot be resolved, or whose body has neither dimension nor celestial data, are always treated as having a diameter of zero. Their population capacity is then whatever the growth rules give for a zero-size world. Scenarios and spawners that place colonies on sparsely described bodies have no way to choose a more sensible assumed size. I want the capacity system to accept a configurable fallback diameter for these cases. Measured size data must still take precedence, and existing callers that construct the system without arguments must behave exactly as they do today.

Each tick, the system walks every `ColonyComponent`, resolves the colony's body through `PopulationGrowthRules.ResolveColonyBody`, turns that body into a diameter with `ResolveDiameterInKm`, and stores the result of `ComputePopulationCapacity(diameterInKm, comp.ColonyCost)` into the colony's `ColonyCostComponent`. `ResolveDiameterInKm` has three outcomes. It uses `DimensionsComponent.DiameterInKm` when present, otherwise twice `CelestialBodyComponent.Radius`, and otherwise 0.0. A null body also gives 0.0. That last value is hard-wired, and the comment in the method calls it "the fallback". Nothing outside the method can influence it, so the fallback is a fixed choice rather than a setting.

The class is used in two ways. The economy feature registers one instance as a regular simulation system. The NPC expansion logic, the scenario loader and the NPR spawner each do `new PopulationCapacitySystem().Update(...)` as a one-shot recalculation. Both paths construct the system with no arguments. The `[ModSystem]` attribute also suggests a loader may discover and instantiate it, probably through reflection. So a true parameterless constructor has to keep existing, and it must keep today's behaviour of a 0 km fallback.

I'll add an explicit parameterless constructor that chains to a new constructor taking `fallbackDiameterInKm`. A single constructor with an optional parameter looks tempting, but optional parameters are a compile-time feature. Reflection-based creation such as `Activator.CreateInstance` would no longer find a parameterless constructor, so two real constructors are safer. The value is stored in a readonly field and exposed through a read-only property. Exposing it lets callers and tests see which assumption a given instance uses. It is fixed for the instance's lifetime, which fits a system that is otherwise stateless apart from its reusable scratch list.

I'll keep `ResolveDiameterInKm` static and pass the fallback in as a second argument, instead of turning it into an instance method. It stays a pure function of its inputs, which keeps it easy to reason about. The lambda inside `Update` already lives in an instance method, so reading `_fallbackDiameterInKm` there costs nothing new. Both places that currently return 0.0 for missing data return the fallback instead: the null-body early return and the final return after neither component is found.

Measured data keeps precedence. The fallback applies only when there is no size data at all. A body with a `DimensionsComponent` whose `DiameterInKm` is negative still clamps to 0 through `Math.Max(0.0, ...)`. It does not fall back, because the body does carry data, even if that data is odd. The same holds for a `CelestialBodyComponent` with a negative radius. I'll state this in the method comment, since the current comment ("Diameter 0 is the fallback…") becomes wrong once the value is configurable.

On validation, the constructor rejects NaN, infinities and negative values with an `ArgumentOutOfRangeException`. A NaN diameter would flow straight into `ComputePopulationCapacity` and very likely produce a NaN capacity stored on the colony. A negative value would contradict the clamp the method applies to measured data. Failing at construction time puts the error at the configuration site, not somewhere in the simulation tick.

Some example inputs. Take a colony whose body entity is missing. Today it gets `ComputePopulationCapacity(0.0, cost)`. With a default-constructed system it still does. With `new PopulationCapacitySystem(6000.0)` it gets `ComputePopulationCapacity(6000.0, cost)`. Now take a body carrying only a `CelestialBodyComponent` with Radius 3,000. It yields 6,000 under every configuration, because it has data and never reaches the fallback. A body with a `DimensionsComponent` of -5 km yields 0 under every configuration.

Tests should cover several cases. The parameterless constructor reports `FallbackDiameterInKm` of 0 and leaves capacities unchanged for bodies without data. A configured fallback changes the capacity of a data-less colony and of a colony with an unresolvable body. It must not change the capacity of a colony whose body has dimensions or celestial data. A negative, NaN or infinite argument must throw. I'll also update the class summary so it mentions the fallback. Nothing else in the file needs to change, and the existing call sites keep compiling and producing the same results.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Recalculates <see cref="ColonyCostComponent.PopulationCapacity"/> on every colony from the diameter of its body
-/// and its <see cref="ColonyCostComponent.ColonyCost"/>. Runs once per tick.
+/// and its <see cref="ColonyCostComponent.ColonyCost"/>. Runs once per tick. Bodies without size data use
+/// <see cref="FallbackDiameterInKm"/>, which is 0 unless configured through the constructor.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.PreSimulation)]
@@ -20,6 +21,39 @@
 	/// each Update.
 	/// </summary>
 	private readonly List<(EntityId Id, ColonyCostComponent Comp)> _pendingUpdates = [];
+
+	/// <summary>
+	/// Diameter in kilometres used when a colony's body cannot be resolved or carries neither
+	/// <see cref="DimensionsComponent"/> nor <see cref="CelestialBodyComponent"/>.
+	/// </summary>
+	private readonly double _fallbackDiameterInKm;
+
+	/// <summary>
+	/// Creates the system with a fallback diameter of 0, so colonies without size data get the
+	/// capacity computed for diameter 0.
+	/// </summary>
+	public PopulationCapacitySystem()
+		: this(0.0)
+	{
+	}
+
+	/// <summary>
+	/// Creates the system with a custom fallback diameter for colonies whose body has no size data.
+	/// </summary>
+	/// <param name="fallbackDiameterInKm">Diameter in kilometres to assume when no size data is available. Must be finite and not negative.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="fallbackDiameterInKm"/> is negative, NaN or infinite.</exception>
+	public PopulationCapacitySystem(double fallbackDiameterInKm)
+	{
+		if (double.IsNaN(fallbackDiameterInKm) || double.IsInfinity(fallbackDiameterInKm) || fallbackDiameterInKm < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(fallbackDiameterInKm), fallbackDiameterInKm, "Fallback diameter must be a finite, non-negative number of kilometres.");
+		}
+
+		_fallbackDiameterInKm = fallbackDiameterInKm;
+	}
+
+	/// <summary>Diameter in kilometres assumed for colonies whose body has no size data.</summary>
+	public double FallbackDiameterInKm => _fallbackDiameterInKm;
 
 	/// <summary>
 	/// Execute the fixed-step simulation update for this system.
@@ -38,7 +72,7 @@
 			if (colonyEntity == null) { return; }
 
 			IEntityRef? bodyEntity = PopulationGrowthRules.ResolveColonyBody(world, colonyEntity);
-			double diameterInKm = ResolveDiameterInKm(bodyEntity);
+			double diameterInKm = ResolveDiameterInKm(bodyEntity, _fallbackDiameterInKm);
 
 			// A colony without ColonyCostComponent starts from default values and gains the
 			// component when the pending update is applied.
@@ -59,15 +93,15 @@
 		}
 	}
 
-	private static double ResolveDiameterInKm(IEntityRef? bodyEntity)
+	private static double ResolveDiameterInKm(IEntityRef? bodyEntity, double fallbackDiameterInKm)
 	{
-		// Diameter 0 is the fallback for a missing body or one with neither dimensions nor
-		// celestial data.
-		if (bodyEntity == null) { return 0.0; }
+		// The fallback diameter (0 unless configured) is used for a missing body or one with
+		// neither dimensions nor celestial data. Measured data always wins, even when it clamps to 0.
+		if (bodyEntity == null) { return fallbackDiameterInKm; }
 		if (bodyEntity.Has<DimensionsComponent>()) { return Math.Max(0.0, bodyEntity.Get<DimensionsComponent>().DiameterInKm); }
 		// Only reached when DimensionsComponent is absent. Radius 3,000 gives diameter 6,000;
 		// negative values clamp to 0.
 		if (bodyEntity.Has<CelestialBodyComponent>()) { return Math.Max(0.0, bodyEntity.Get<CelestialBodyComponent>().Radius * 2.0); }
-		return 0.0;
+		return fallbackDiameterInKm;
 	}
 }
